The account-management class can create the local application user, but it cannot place that user in a local group or check whether the user is in one. Only Administrators membership can be queried. When the account already exists, creation returns without touching it. A deployment therefore cannot make sure the service account has the group rights it needs.

Creation should optionally put the account into a list of local groups. This should also happen when the account already exists, and a group the user already belongs to should not count as an error. Callers should also be able to check and grant membership in any local group, given by name or by SID. Existing calls must behave exactly as they do today.

Today `CreateUser` takes a user name and a `SecureString` password. It caches the password, opens a machine `PrincipalContext` and asks `UserPrincipal.FindByIdentity` whether the account exists. If it does, it prints "User '...' already exists." and returns. Otherwise it builds a `UserPrincipal`, sets the display name and password, marks the password as never expiring, saves it and prints the success line. Nothing in that flow deals with groups. The only group-aware member is `IsUserAdmin`, which walks the user's groups and stops at the well-known Administrators SID.

That leaves a gap for a class whose job is preparing the local account the other managers run things under. A service or application-pool identity usually needs membership in some local group. The only ways to get it now are by hand or through a separate shell call. The early return for an existing account makes this worse. Re-running a deployment can never repair the account's membership, because the method stops as soon as it sees the account.

I want the group list to be part of account preparation itself. `CreateUser` gets an optional third parameter, `IEnumerable<string>? groups = null`. The known caller passes a name and a freshly converted password, which binds to the two required parameters, so it compiles and behaves as before. A null or omitted list means no group work at all, so the console output and the saved account stay exactly what they are today.

In both branches of `CreateUser` the membership step runs after the account is known to exist. For a new account, that is after `newUser.Save()` and the success message, because a principal that has not been saved cannot be added to a group. For an existing account I need the principal itself, not just a null check. So the `FindByIdentity` result goes into a `using` variable. Disposing a null resource is legal, so the not-found path is unaffected. The existing-account branch prints the same "already exists" line and then applies the groups before returning. Its comment currently says the account is left untouched. That stops being true, so it has to say that name and password are kept while requested membership is still applied.

The membership logic sits in one private helper, `AddToGroup(PrincipalContext, UserPrincipal, string)`, and a small loop, `AddToGroups`, skips a null list. It looks the group up with `GroupPrincipal.FindByIdentity`, which accepts either a name or a SID string. That matters because `IsUserAdmin` already goes out of its way to match by SID so localized group names do not break it. Callers of the new feature get the same choice: "S-1-5-32-544" works on a machine where the Administrators group has a translated name. If the group is not found, the helper logs an error through `_logger` and returns false. In `CreateUser` that means the account is still created and the remaining groups are still tried.

If the user is already a member, the helper reports it on the console and returns true without saving. This is more than politeness. Adding a principal that is already in `group.Members` makes the account-management API throw. Re-running `CreateUser` with the same list would then fail on the second run, which defeats the point of allowing it on existing accounts. `user.IsMemberOf(group)` is the check, and it is the natural counterpart of the lookup style already in the file.

On success the helper adds the user to `group.Members`, calls `group.Save()`, and prints "User '...' added to group '...'." I keep the console for these outcome messages because `CreateUser` already reports both of its outcomes there rather than through the logger. Failures that are really errors, such as a missing group, go to `_logger`, as `DoesUserExist` does with its lookup errors.

I also want two public members so the feature does not only work at creation time. `IsUserInGroup(userName, groupName)` follows `IsUserAdmin` closely. It checks the platform first and logs the same "Verificação do usuário..." message off Windows. It finds both principals, returns false if either is missing, and otherwise returns `user.IsMemberOf(group)`. Exceptions are logged and turned into false, like `DoesUserExist`. `AddUserToGroup(userName, groupName)` checks the platform with its own Portuguese message about group management. It logs and returns false for an unknown user, delegates to the helper, and catches exceptions the same way. Both return bool, like the existing query methods, so a deployment script can branch on them.

I considered generalizing `IsUserAdmin` into the new membership check, or rewriting it on top of `IsUserInGroup`. I decided against that. `IsUserAdmin` enumerates `GetGroups()` and reports its errors on the console, and other code may depend on exactly that behaviour. The new check is a separate method and `IsUserAdmin` is not touched. I also considered a dedicated method per group, but the group that matters differs between installations, so a name-or-SID string is the right level of generality.

Error handling inside `CreateUser` deserves a note. The method has no try/catch today, so a failure in `SetPassword` or `Save` propagates to the caller. I keep that. A missing group is logged and skipped, but an exception from `group.Save()` inside `CreateUser` propagates like any other save failure. Only the two new public entry points catch and convert to false, as the query methods already do. The password caching in `usuAppSecret` happens before any of this and does not change.

Two examples show the difference. Take an existing account "svcapp". `CreateUser("svcapp", pwd)` today prints only "User 'svcapp' already exists." and returns, and it does exactly that afterwards too. `CreateUser("svcapp", pwd, new[] { "S-1-5-32-544" })` today behaves the same and the account's groups are unchanged. Afterwards it prints the same line, then resolves the SID to the local Administrators group. If svcapp is not a member it adds and saves, printing "User 'svcapp' added to group 'Administrators'." (or the localized name). If it is already a member it prints the "already a member" line and saves nothing. A second identical run hits the "already a member" path instead of throwing.

For a name that does not exist, `AddUserToGroup("svcapp", "NoSuchGroup")` logs "Grupo 'NoSuchGroup' não encontrado." and returns false. `IsUserInGroup("nobody", "Users")` returns false because the user lookup yields null. Off Windows, each new entry point logs and returns false before touching `PrincipalContext`, as every existing operation does. `CreateUser` with groups off Windows still returns at the top, so it never reaches the group code.

Tests should pin down several things. Omitting the new argument leaves both `CreateUser` outcomes unchanged. Groups are applied to a newly created account and to an existing one. Repeating the call with the same list does not throw. An unknown group is logged and skipped without aborting the rest of the list. `IsUserInGroup` agrees with `IsUserAdmin` when given the Administrators SID. Both new public methods return false rather than throwing for unknown users. The class header comment should also mention that `CreateUser` can place the account in local groups and that membership can be checked or granted by name or SID.

@@ -4,7 +4,8 @@
  * machine PrincipalContext. Two SecureString fields cache the application and database user
  * passwords: GetApplicationUserSecret and GetDBUserSecret prompt through IUserInputService only
  * while their field is null, and CreateUser also fills the application field, so a password given
- * there is later returned without a prompt.
+ * there is later returned without a prompt. CreateUser can also place the account in local groups,
+ * and membership in any local group can be checked or granted by group name or SID string.
  */
 using IXTEREN.Lib.Gmud.Interfaces;
 using IXTEREN.Lib.Gmud.Models;
@@ -36,7 +37,12 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
-        public void CreateUser(string username, SecureString password)
+        /// <summary>
+        /// Creates the local account when missing. Each entry of <paramref name="groups"/> is a
+        /// local group name or SID string; the account is added to those groups whether it was
+        /// just created or already existed. A null list leaves group membership alone.
+        /// </summary>
+        public void CreateUser(string username, SecureString password, IEnumerable<string>? groups = null)
         {
             if (!Ambiente.IsWindows())
             {
@@ -50,12 +56,17 @@
 
             using (var context = new PrincipalContext(ContextType.Machine))
             {
-                // An existing account is left untouched; both outcomes are reported on the console
-                // rather than through the logger.
-                if (UserPrincipal.FindByIdentity(context, username) != null)
-                {
-                    Console.WriteLine($"User '{username}' already exists.");
-                    return;
+                // An existing account keeps its name and password, but still receives any group
+                // membership requested; both outcomes are reported on the console rather than
+                // through the logger.
+                using (var existingUser = UserPrincipal.FindByIdentity(context, username))
+                {
+                    if (existingUser != null)
+                    {
+                        Console.WriteLine($"User '{username}' already exists.");
+                        AddToGroups(context, existingUser, groups);
+                        return;
+                    }
                 }
 
                 using var newUser = new UserPrincipal(context);
@@ -68,6 +79,9 @@
                 newUser.Save();
 
                 Console.WriteLine($"User '{username}' created successfully.");
+
+                // Groups can only reference the account once it has been saved.
+                AddToGroups(context, newUser, groups);
             }
         }
 
@@ -134,6 +148,38 @@
             return isAdmin;
         }
 
+        public bool IsUserInGroup(string userName, string groupName)
+        {
+            if (!Ambiente.IsWindows())
+            {
+                _logger.LogError("Verificação do usuário hoje apenas é suportada no Windows.");
+                return false;
+            }
+
+            try
+            {
+                using (PrincipalContext context = new PrincipalContext(ContextType.Machine))
+                {
+                    // groupName may be a group name or a SID string such as "S-1-5-32-544", which
+                    // avoids depending on localized group names.
+                    using UserPrincipal user = UserPrincipal.FindByIdentity(context, userName);
+                    using GroupPrincipal group = GroupPrincipal.FindByIdentity(context, groupName);
+
+                    if (user == null || group == null)
+                    {
+                        return false;
+                    }
+
+                    return user.IsMemberOf(group);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("An error occurred: " + ex.Message);
+                return false;
+            }
+        }
+
         public bool DoesUserExist(string userName)
         {
             if (!Ambiente.IsWindows())
@@ -159,6 +205,71 @@
             }
         }
 
+        public bool AddUserToGroup(string userName, string groupName)
+        {
+            if (!Ambiente.IsWindows())
+            {
+                _logger.LogError("Gerenciamento de grupos é apenas suportado no Windows.");
+                return false;
+            }
+
+            try
+            {
+                using (PrincipalContext context = new PrincipalContext(ContextType.Machine))
+                {
+                    using UserPrincipal user = UserPrincipal.FindByIdentity(context, userName);
+
+                    if (user == null)
+                    {
+                        _logger.LogError("Usuário '" + userName + "' não encontrado.");
+                        return false;
+                    }
+
+                    return AddToGroup(context, user, groupName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("An error occurred: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void AddToGroups(PrincipalContext context, UserPrincipal user, IEnumerable<string>? groups)
+        {
+            if (groups == null) return;
+
+            foreach (string groupName in groups)
+            {
+                AddToGroup(context, user, groupName);
+            }
+        }
+
+        private bool AddToGroup(PrincipalContext context, UserPrincipal user, string groupName)
+        {
+            using GroupPrincipal group = GroupPrincipal.FindByIdentity(context, groupName);
+
+            if (group == null)
+            {
+                _logger.LogError("Grupo '" + groupName + "' não encontrado.");
+                return false;
+            }
+
+            // Adding a member that is already present throws, so existing membership counts as
+            // success and nothing is saved.
+            if (user.IsMemberOf(group))
+            {
+                Console.WriteLine($"User '{user.Name}' is already a member of '{group.Name}'.");
+                return true;
+            }
+
+            group.Members.Add(user);
+            group.Save();
+
+            Console.WriteLine($"User '{user.Name}' added to group '{group.Name}'.");
+            return true;
+        }
+
         internal SecureString GetApplicationUserSecret()
         {
             if (usuAppSecret != null) return usuAppSecret;
